The cart page shows all of its states at once in a single column. When the consumer-name step opens, its panel appears underneath the operation buttons, so two back buttons are on screen and the earlier step can still be tapped. While the page is loading, the spinner sits at the very bottom and the cart above it stays usable, which invites repeated taps.

The consumer-name step should take the place of the operation buttons. Loading should cover the page with a centred spinner and hold off input, typing included, until it ends. Everything else on the page should stay as it is.

The layout is built as one vertical pile. The root StackLayout receives the cart, then the alert panel, then the error panel, then the waiting panel, and a StackLayout never overlaps its children. The existing comment says so itself: these panels sit below the cart rather than on top of it. That is fine for content, but it is the wrong shape for a state that is meant to suspend the page.

Loading is the clearest case. The waiting panel only has its background colour bound, so it occupies its strip at the bottom whether or not anything is in progress, and only the spinner inside it reacts to IsLoading. Nothing in these lines holds the cart back while IsLoading is true. A second tap on a command button during a slow operation therefore goes through unless the command itself refuses it.

The consumer-name step has a similar problem. Its panel follows ConsumerNameIsVisible, but the comma, number, confirm and back buttons are added straight to the cart with no regard to that flag. The comment on the back button admits that GoBackCommand is reachable from two places, and with the flag true both are on screen together. A panel that carries its own back and confirm buttons is probably meant to stand alone, so I treat the two as alternative steps.

For the steps, I gather the four operation buttons into a panel of their own and hide that panel while ConsumerNameIsVisible is true. A plain binding cannot do it, because the flag has the opposite sense and a binding has no negation. I could write an inverting converter, or ask for a mirrored property on the view model, but the latter reaches beyond this layout. A DataTrigger that matches true and sets IsVisible to false says exactly what I need with what Xamarin.Forms already provides.

The trigger has one trap: its setter writes a property directly, and that does not mix well with a binding on the same property. The new panel has no IsVisible binding, so it is safe. The comma and confirm-operation buttons, by contrast, have IsEnabled bound to view-model members, so I do not put loading triggers on them. I record that restriction next to the small helper that creates the triggers, since that is where somebody would be tempted to reuse it.

For loading, I need real overlap. A Grid without row or column definitions has a single cell, and children placed in the same cell are drawn in the order they are added. I put the cart, alert and error panels in one StackLayout in that cell, keeping their present order, and add the waiting panel after it. The alert and error panels have no reason to move relative to the cart, so they stay directly below it.

Once the waiting panel covers everything, its permanent visibility becomes harmful. A layout that is not input transparent takes the touches that land on it, which is precisely what I want during loading and precisely what must not happen afterwards. So its IsVisible has to follow IsLoading. WaitingColor stays bound as the tint, and the view model keeps control of how strongly the cart shows through.

This does have a consequence for WaitingColor. If the view model sets that colour while IsLoading is false, today a strip of it can show at the bottom; under the new layout nothing shows. I think that is correct for something called a waiting panel, but it is worth checking that the view model does not use the colour as a separate signal.

Touch is not the only way in. If the user is typing a consumer name when loading starts, the soft keyboard is already open and an overlay does not close it, so characters could still reach ConsumerNameTypedValue. I therefore disable the entry while IsLoading is true, using the same kind of trigger. The typed text is kept, because only IsEnabled changes. The entry probably loses focus, so the user may have to tap it again afterwards, which seems an acceptable price.

The return type deserves care. The method hands back a StackLayout, and whichever partial of CartPage attaches it may rely on that type; the class has constructors in several partial files. Returning the Grid directly would be a little simpler, but I keep a StackLayout as the root and give it the Grid as its only child. The Grid uses FillAndExpand so that it takes the height the root is given; otherwise the overlay would only be as tall as the content beneath it.

Take ConsumerNameIsVisible true and IsLoading false. At present the cart shows the comma, number, confirm and back buttons, then the consumer-name panel with its own back button, so there are two back buttons. With the new layout the trigger matches, the operation panel gets IsVisible false and takes no space, and the consumer-name panel moves up into its place. When the flag returns to false, the trigger lets go and the four buttons come back in the same order.

Now take IsLoading true and ConsumerNameIsVisible false. At present the spinner runs below the cart and the alert and error panels, and the operation buttons still accept taps. With the new layout the waiting panel becomes visible over the whole grid, the spinner is centred in it, and the buttons beneath are covered. With both flags false, the waiting panel is hidden and the operation buttons appear as they do now, since the nested StackLayout uses the same default spacing as the one around it.

If both flags are true, the two mechanisms do not interfere: the operation panel is hidden, the consumer-name panel is shown with its entry disabled, and the waiting panel lies over it. Bindings and triggers both resolve against the inherited BindingContext, so before a context arrives no trigger matches and the operation panel is simply visible. The overlay's dependence on order is the fragile part, so the code should say why the waiting panel is added last.

A test should build the tree, attach a context and walk the four combinations of the two flags, checking the operation panel's visibility, the waiting panel's visibility and the entry's IsEnabled, including the return to false. It should also pin that the waiting panel is the last child of the grid and that typed text survives a loading phase. Touch blocking and a cart taller than the screen need a look on a real device, because they depend on the platform renderers.

@@ -1,7 +1,9 @@
 /*
  * Builds the cart page's control tree in code and binds every control to a CartViewModel member by
  * property name or dotted path, setting no text, size or colour directly. Nested StackLayouts
- * group the controls, and the root layout is returned for the caller to attach. Bindings have no
+ * group the controls, a Grid lays the waiting panel over them while the page loads, and the root
+ * layout is returned for the caller to attach. Data triggers swap the operation controls for the
+ * consumer-name panel and lock its entry during loading. Neither bindings nor triggers have an
  * explicit source, so they resolve against whatever BindingContext the returned layout inherits
  * once it is on the page. Visibility, enabled state, colours and the loading spinner all follow
  * view-model values.
@@ -15,11 +17,36 @@
     public partial class CartPage : MvxContentPage<CartViewModel>
     {
         /// <summary>
+        /// Sets a boolean property to false for as long as a view-model flag is true. The property
+        /// must not carry a binding of its own, because the trigger's setter would compete with it.
+        /// </summary>
+        private static void AddFalseWhileTrigger(VisualElement target, BindableProperty property, string flagPath)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(flagPath),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = false
+            });
+            target.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Each call creates a fresh tree, so calling it twice yields two independent layouts with
         /// separate bindings.
         /// </summary>
         private StackLayout CreateCartBindingsLayout()
         {
+            // The controls of the operation step share one panel that gives way to the
+            // consumer-name panel, so only one of the two steps is on screen at a time.
+            // ConsumerNameIsVisible has the opposite sense here, hence a trigger, not a binding.
+            var operationLayout = new StackLayout();
+            AddFalseWhileTrigger(operationLayout, VisualElement.IsVisibleProperty, nameof(CartViewModel.ConsumerNameIsVisible));
+
             var addCommaButton = new Button();
             addCommaButton.SetBinding(VisualElement.IsEnabledProperty, nameof(CartViewModel.AddCommaEnabled));
             addCommaButton.SetBinding(Button.CommandProperty, nameof(CartViewModel.AddCommaCommand));
@@ -34,8 +61,8 @@
             var consumerNameLayout = new StackLayout();
             consumerNameLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CartViewModel.ConsumerNameIsVisible));
 
-            // This button and the one inside the consumer-name panel run the same GoBackCommand
-            // from two places in the tree.
+            // This button and the one inside the consumer-name panel run the same GoBackCommand.
+            // Each belongs to its own step, so the user never sees both together.
             var goBackButton = new Button();
             goBackButton.SetBinding(Button.CommandProperty, nameof(CartViewModel.GoBackCommand));
 
@@ -46,6 +73,9 @@
             // Entry.Text binds two-way by default in Xamarin.Forms, so typed text is written back
             // into ConsumerNameTypedValue without an explicit mode.
             consumerNameEntry.SetBinding(Entry.TextProperty, nameof(CartViewModel.ConsumerNameTypedValue));
+            // The waiting panel stops taps but not an open keyboard, so the entry is disabled as
+            // well until loading ends.
+            AddFalseWhileTrigger(consumerNameEntry, VisualElement.IsEnabledProperty, nameof(CartViewModel.IsLoading));
 
             var confirmConsumerNameButton = new Button();
             confirmConsumerNameButton.SetBinding(Button.CommandProperty, nameof(CartViewModel.ConfirmConsumerNameCommand));
@@ -62,12 +92,18 @@
             var messageBoxErrorView = new StackLayout();
             messageBoxErrorView.SetBinding(VisualElement.IsVisibleProperty, nameof(CartViewModel.MessageBoxError));
 
-            // Only the background colour is bound, so this panel stays visible and its look
-            // depends on WaitingColor and the spinner's IsRunning.
+            // This panel covers the page while IsLoading is true, tinted with WaitingColor, and
+            // takes the taps meant for the controls beneath it. It has to disappear once loading
+            // ends, or it would go on blocking them.
             var waitingView = new StackLayout();
+            waitingView.SetBinding(VisualElement.IsVisibleProperty, nameof(CartViewModel.IsLoading));
             waitingView.SetBinding(VisualElement.BackgroundColorProperty, nameof(CartViewModel.WaitingColor));
 
-            var loadingIndicator = new ActivityIndicator();
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(CartViewModel.IsLoading));
             waitingView.Children.Add(loadingIndicator);
 
@@ -104,10 +140,12 @@
 
             // A StackLayout stacks children vertically in the order added, so this order is their
             // top-to-bottom order on screen.
-            cartView.Children.Add(addCommaButton);
-            cartView.Children.Add(addNumberConsumerButton);
-            cartView.Children.Add(confirmOperationConsumerButton);
-            cartView.Children.Add(goBackButton);
+            operationLayout.Children.Add(addCommaButton);
+            operationLayout.Children.Add(addNumberConsumerButton);
+            operationLayout.Children.Add(confirmOperationConsumerButton);
+            operationLayout.Children.Add(goBackButton);
+
+            cartView.Children.Add(operationLayout);
             cartView.Children.Add(consumerNameLayout);
             cartView.Children.Add(reprocessingSalesView);
             cartView.Children.Add(posNumberLabel);
@@ -116,13 +154,25 @@
             cartView.Children.Add(companyNameLabel);
             cartView.Children.Add(collaboratorNameLabel);
 
-            // The alert, error and waiting panels sit below cartView in the stack rather than on
-            // top of it.
+            // The alert and error panels sit below cartView in the stack rather than on top of it.
+            var contentLayout = new StackLayout();
+            contentLayout.Children.Add(cartView);
+            contentLayout.Children.Add(temporaryAlertView);
+            contentLayout.Children.Add(messageBoxErrorView);
+
+            // Both children share the grid's single cell and the later one is drawn on top, so
+            // waitingView has to be added last.
+            var pageGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            pageGrid.Children.Add(contentLayout);
+            pageGrid.Children.Add(waitingView);
+
+            // The grid takes all the height the root gets, so the waiting panel covers the full
+            // page and not only the part the cart fills.
             var rootLayout = new StackLayout();
-            rootLayout.Children.Add(cartView);
-            rootLayout.Children.Add(temporaryAlertView);
-            rootLayout.Children.Add(messageBoxErrorView);
-            rootLayout.Children.Add(waitingView);
+            rootLayout.Children.Add(pageGrid);
             return rootLayout;
         }
     }
